Applying a printer's stored defaults can leave the wrong parity in place. When the printer's parity text is missing, unknown or just cased differently, such as "even", the model keeps whatever parity it had before while every other line setting changes. Parity should always follow the chosen printer: the three known names in any letter case, and no parity for anything else.

SetDefault finds the config whose name equals Model.Name and copies its baud rate, stop bits, work mode and data bits into the model unconditionally. Parity is the exception. It goes through a switch on config.Parity that knows only the exact texts "None", "Odd" and "Even" and has no default branch, so any other text assigns nothing to Model.jiou. The comment above even records this as expected, but the result is a mixture: four settings from the new printer and a parity from whatever was selected before. A serial line set up that way would probably print garbage or nothing, and the outcome depends on the order in which printers are chosen.

Suppose the model holds ParityType.Odd and the chosen config has the parity text "even". Today the switch matches no case, so Model.jiou stays Odd next to the new baud rate. With the change it becomes ParityType.Even. If the text is empty or null instead, today it again stays Odd, and afterwards it becomes ParityType.None. The texts "None", "Odd" and "Even" in their exact spelling give the same values as before.

The smallest repair would be a default branch that assigns ParityType.None, but on its own that would turn "even" into no parity, which is a definite wrong answer rather than a stale one. So the comparison has to ignore case as well, and I use an ordinal comparison so that the interface language has no influence. I prefer a small private mapping function that always returns a value over a longer switch, because then parity is assigned in one statement like its neighbours and cannot be skipped. Enum.TryParse looks tempting, but it also accepts numeric text, and on failure it yields the zero value, which I would have to check is really None.

Falling back to None is a judgement. Throwing would be stricter, but it would interrupt the user over one unreadable field after the other settings have already been copied, and the present code does not treat unknown text as an error. None is also predictable: the same printer gives the same parity regardless of what came before. The visible difference is that someone who set parity by hand and then applies defaults from a config with unrecognised text now gets None instead of keeping that choice, which fits what applying defaults means. I don't trim surrounding spaces, so " Even" counts as unrecognised.

The lookup by name stays as it is, including that First throws when no config matches. The comment on SetDefault has to change, since its last clause becomes false. Tests should start from a model with Odd parity and check the result for "None", "Odd", "Even", "even", an empty string, null and an unknown word, and also confirm that applying two printers in either order leaves the parity of the last one.

@@ -56,26 +56,32 @@
 
         public void SetDefault()
         {
-            // Needs a config whose name equals Model.Name; First throws if none does. Parity is
-            // stored as text: "None", "Odd" and "Even" map to the enum, and any other text leaves
-            // Model.jiou unchanged.
+            // Needs a config whose name equals Model.Name; First throws if none does. Every line
+            // setting is overwritten, parity included, so nothing of the previously chosen
+            // printer remains.
             PrinterConfig config = Model.PrinterConfigs.First(t => t.Name == Model.Name);
             Model.Bote = config.Baud;
             Model.Stop = config.StopBits;
             Model.WorkMode = config.WorkMode;
             Model.Data = config.DataBits;
-            switch (config.Parity)
+            Model.jiou = ToParityType(config.Parity);
+        }
+
+        /// <summary>
+        /// Maps the parity text of a printer config to the enum, ignoring case. Missing or
+        /// unknown text means no parity.
+        /// </summary>
+        private static ParityType ToParityType(string parity)
+        {
+            if (string.Equals(parity, "Odd", StringComparison.OrdinalIgnoreCase))
             {
-                case "None":
-                    Model.jiou = ParityType.None;
-                    break;
-                case "Odd":
-                    Model.jiou = ParityType.Odd;
-                    break;
-                case "Even":
-                    Model.jiou = ParityType.Even;
-                    break;
+                return ParityType.Odd;
             }
+            if (string.Equals(parity, "Even", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParityType.Even;
+            }
+            return ParityType.None;
         }
 
         protected override object CreateView()
